The property grid's theme keys carry a set of expectations in their comments. Every theme should define the background and foreground pair for category headers and all eight selection brushes. The two style keys and the name cell template key must hold a resource of the right type. Nothing checks any of this. A theme that forgets a brush or stores the wrong kind of resource only shows up later, as a lookup that falls through or fails at render time. Theme authors need a way to ask which expected resources a dictionary is missing or has mistyped.

Today the class hands out 21 lazily created `ComponentResourceKey` values. Each pairs `typeof(PropertyGrid)` with a fixed id string. Eighteen of them name brushes. `ExpansionToggleButtonStyleKey` and `SummarySplitterThumbStyleKey` name styles, and `NameCellControlTemplateKey` names a control template. The comments spell out the contract for theme dictionaries. Category header keys come as a pair and a theme is expected to define both. The selection keys come in active and inactive sets and a theme is expected to define all eight. The resource under each of the last three keys must be a Style or a ControlTemplate. The comment in `BackgroundDisabledBrushKey` admits what happens when a theme gets this wrong: the lookup falls through to an ancestor dictionary or fails.

The class offers no way to check that contract. There is no list of the expected keys, so an author writing a new theme, or a test of the existing ones, has to copy the 21 property names by hand. The three sealed theme dictionaries that derive from this class are the natural things to check. A fourth would be just as easy to get wrong. Because the class is the single source of these keys, it is also the right place to say which of them a theme must satisfy.

I plan two public static members at the end of the class. The first is `BrushKeys`, an `IEnumerable<ResourceKey>` that yields the eighteen brush key properties in the order they are declared. The second is `GetMissingResourceKeys(ResourceDictionary dictionary)`. It walks `BrushKeys` and reports every key whose value in the dictionary is not a `Brush`. It then checks the two style keys against `Style` and the template key against `ControlTemplate`. It returns the keys that fail as an `IList<ResourceKey>`, in declaration order. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, so that using is added. `Brush`, `Style`, `ControlTemplate`, `ResourceDictionary` and `ResourceKey` are already covered by the existing usings.

The yields go through the public properties, not the backing fields. This keeps the rule in the field comment that callers look up through the properties, and it means enumeration creates any key not yet requested. The lazy creation has no locking. That stays harmless here, as the comment on `BackgroundDisabledBrushKey` says: two keys built for the same id compare equal, so a dictionary lookup succeeds with either.

For the check I use the dictionary indexer alone, not `Contains` followed by a read. The indexer returns null for an absent key, and `null is Brush` is false, so one test covers both "absent" and "wrong type". The indexer also searches merged dictionaries, so a theme that splits its brushes into a merged file is judged on what it actually exposes. The indexer probably instantiates deferred resources as a side effect. For a validation call that should be acceptable.

I also considered an instance method on the theme dictionaries themselves. That would rely on `PropertyGridBaseDictionary` deriving from `ResourceDictionary`, which is probably true but still has to be checked. A static method taking a `ResourceDictionary` works for any dictionary, including one loaded from XAML in a test, and it asks nothing of the base class. Returning a list, instead of throwing at the first gap, lets an author see every problem at once.

Here is an example. Take a dictionary that defines every expected resource except `SummarySplitterBackgroundBrush`, and that stores a `SolidColorBrush` under `ExpansionToggleButtonStyle` by mistake. Today nothing reports either fault until a template resolves those keys. With the new method the result has two entries, `SummarySplitterBackgroundBrushKey` and then `ExpansionToggleButtonStyleKey`, because the brushes are checked before the styles. A complete theme gives an empty list. An empty `ResourceDictionary` gives all 21 keys.

The style and template keys are not part of `BrushKeys`, because that property's meaning is "resources that must be brushes". Mixing in a Style key would make the type check there wrong. Passing a null dictionary fails with the runtime's own exception on the first indexer access. I am not adding a separate guard.

The existing comments should point authors to the check. I will add a sentence to the category header pair note, the eight-selection-keys note and the Style/ControlTemplate note. I will also extend the comment above the fields to say that `BrushKeys` lists the brush keys. No existing property, id string or key identity changes, so the derived theme classes compile and resolve exactly as they do now.

A test should load each shipped theme dictionary and assert that `GetMissingResourceKeys` returns an empty list. A second test should build a dictionary with one brush removed and one style replaced by a brush, and confirm that exactly those two keys come back, in the order described above. A third should confirm that `BrushKeys` yields eighteen distinct keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Each key is created on first request and then kept, so every caller of a property gets
 		/// the same instance. Theme dictionaries and consuming templates must look up through these
-		/// properties rather than building their own keys.
+		/// properties rather than building their own keys. <see cref="BrushKeys"/> lists the brush keys,
+		/// and <see cref="GetMissingResourceKeys"/> reports what a theme dictionary fails to define.
 		/// </summary>
 		private static ResourceKey	backgroundDisabledBrushKey,
 									backgroundNormalBrushKey,
@@ -81,7 +83,8 @@
 		public static ResourceKey CategoryHeaderBackgroundBrushKey {
 			get {
 				// Category header keys come as a background and foreground pair, and a theme is
-				// expected to define both.
+				// expected to define both. GetMissingResourceKeys reports either one that a theme
+				// leaves out.
 				if (categoryHeaderBackgroundBrushKey == null) categoryHeaderBackgroundBrushKey = new ComponentResourceKey(typeof(PropertyGrid), "CategoryHeaderBackgroundBrush");
 				return categoryHeaderBackgroundBrushKey;
 			}
@@ -134,7 +137,8 @@
 			get {
 				// The selection keys come in an active set and an inactive set, each with a
 				// foreground, an inner background, an outer background and an outer border. A
-				// theme is expected to define all eight.
+				// theme is expected to define all eight. GetMissingResourceKeys reports any of them
+				// that a theme leaves out.
 				if (selectionActiveForegroundBrushKey == null) selectionActiveForegroundBrushKey = new ComponentResourceKey(typeof(PropertyGrid), "SelectionActiveForegroundBrush");
 				return selectionActiveForegroundBrushKey;
 			}
@@ -236,7 +240,8 @@
 		public static ResourceKey ExpansionToggleButtonStyleKey {
 			get {
 				// This key and the two after it identify a Style or a ControlTemplate rather than
-				// a Brush. The resource stored under each must be of that type.
+				// a Brush. The resource stored under each must be of that type, and
+				// GetMissingResourceKeys reports a key whose resource has another type.
 				if (expansionToggleButtonStyleKey == null) expansionToggleButtonStyleKey = new ComponentResourceKey(typeof(PropertyGrid), "ExpansionToggleButtonStyle");
 				return expansionToggleButtonStyleKey;
 			}
@@ -263,5 +268,48 @@
 				return nameCellControlTemplateKey;
 			}
 		}
+
+		/// <summary>
+		/// Gets every <see cref="Brush"/> <see cref="ResourceKey"/> that a theme is expected to define.
+		/// </summary>
+		public static IEnumerable<ResourceKey> BrushKeys {
+			get {
+				yield return BackgroundDisabledBrushKey;
+				yield return BackgroundNormalBrushKey;
+				yield return BorderBrushKey;
+				yield return CategoryHeaderBackgroundBrushKey;
+				yield return CategoryHeaderForegroundBrushKey;
+				yield return ForegroundDisabledBrushKey;
+				yield return ForegroundNormalBrushKey;
+				yield return MarginBackgroundBrushKey;
+				yield return SelectionActiveForegroundBrushKey;
+				yield return SelectionActiveInnerBackgroundBrushKey;
+				yield return SelectionActiveOuterBackgroundBrushKey;
+				yield return SelectionActiveOuterBorderBrushKey;
+				yield return SelectionInactiveForegroundBrushKey;
+				yield return SelectionInactiveInnerBackgroundBrushKey;
+				yield return SelectionInactiveOuterBackgroundBrushKey;
+				yield return SelectionInactiveOuterBorderBrushKey;
+				yield return SummaryBackgroundBrushKey;
+				yield return SummarySplitterBackgroundBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ResourceKey"/> values that <paramref name="dictionary"/> does not define,
+		/// or under which it stores a resource of the wrong type.
+		/// </summary>
+		/// <param name="dictionary">The theme dictionary to check, including its merged dictionaries.</param>
+		/// <returns>The missing or mistyped keys in declaration order; empty when the theme is complete.</returns>
+		public static IList<ResourceKey> GetMissingResourceKeys(ResourceDictionary dictionary) {
+			List<ResourceKey> missingKeys = new List<ResourceKey>();
+			foreach (ResourceKey key in BrushKeys) {
+				if (!(dictionary[key] is Brush)) missingKeys.Add(key);
+			}
+			if (!(dictionary[ExpansionToggleButtonStyleKey] is Style)) missingKeys.Add(ExpansionToggleButtonStyleKey);
+			if (!(dictionary[SummarySplitterThumbStyleKey] is Style)) missingKeys.Add(SummarySplitterThumbStyleKey);
+			if (!(dictionary[NameCellControlTemplateKey] is ControlTemplate)) missingKeys.Add(NameCellControlTemplateKey);
+			return missingKeys;
+		}
 	}
 }
